Converting a tag's value to a bound property fails with an InvalidCastException when the property is an enumeration, or a nullable type that differs from the value's own type. Such properties should be bindable like plain ones. An enumeration should accept its number, a boolean as 1 or 0, or a member's name in any case; a name that matches no member should raise an ArgumentException. Other conversions stay as they are.

ChangeType ends by handing the content and the raw targetType to System.Convert.ChangeType. That call only knows the fixed set of basic types behind IConvertible. Given an enum type or a Nullable type as the target, it throws InvalidCastException, even where the value has an obvious counterpart. The summary promises conversion to the given type, so this is a gap in the method itself and not a misuse by the binding. RawConverterCF and LinearConverterCF both pass their targetType straight into this method, so they fail in the same way, and mending it here serves them as well as the default converter.

For nullables I can ask Nullable.GetUnderlyingType for the inner type and convert to that; a boxed value of the inner type is exactly what a nullable property accepts. For enums I considered calling Enum.ToObject on the content directly, but it rejects a double or a decimal, and a tag's value or the result of LinearConverterCF may well be a double. Going through the enum's underlying integral type first, with the same System.Convert.ChangeType and culture, covers every numeric content. Text needs a path of its own, because a member name is not a number: Enum.Parse takes names and also digits in text form. I let it ignore case, since the text comes from a data source and not from code.

Take a double 2.0 bound to a DockStyle property. Today the final call throws InvalidCastException; with the change 2.0 becomes the integer 2 and then DockStyle.Bottom, and the text "bottom" gives the same member. Take the text "21.5" with the invariant culture and a target of double?. Today that throws too; afterwards the target is treated as double and the result is 21.5.

Some edges deserve care. A boolean has already been turned into 1 or 0 just above, so for an enum it selects the member with that number. A fractional number is rounded by System.Convert, so 2.5 becomes 2. A number that no member carries still yields an enum value, because rejecting it would also break combined flags; the property's setter probably has its own check. Text that matches no member now raises ArgumentException from Enum.Parse where it was InvalidCastException, and a number too large for the underlying type raises OverflowException. For a target that is neither nullable nor an enum, the inner type is targetType itself, so the final call gets the same arguments as before, including the conversions to double that the other converters ask for.

A test should pin an enum from an integer, a double, a boolean, a name in another case and an unknown name, plus a nullable enum and a nullable double from text, next to a plain double as a control. Writing an enum property back to the data item is a separate question: how VariantValue takes an enum still has to be checked. The summary also has to mention the new cases.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Converts a value, a variant value taken by its content, to the given type: as it is for
-        /// <see cref="object"/>, a boolean as 1 or 0 for a number.
+        /// <see cref="object"/>, a boolean as 1 or 0 for a number, a number or a member's name as
+        /// the member for an enumeration. A nullable type is converted to like the type it wraps.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -58,7 +59,31 @@
             {
                 content = (bool)content ? 1 : 0;
             }
-            return System.Convert.ChangeType(content, targetType, culture);
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (valueType.IsEnum)
+            {
+                return ToEnum(content, valueType, culture);
+            }
+            return System.Convert.ChangeType(content, valueType, culture);
+        }
+
+        /// <summary>
+        /// Converts a number or the name of a member, in any case, to a value of an enumeration.
+        /// </summary>
+        /// <param name="content">The number or the name.</param>
+        /// <param name="enumType">The type of the enumeration.</param>
+        /// <param name="culture">The culture of the conversion.</param>
+        /// <returns>The value of the enumeration.</returns>
+        private static object ToEnum(object content, Type enumType, CultureInfo culture)
+        {
+            string text = content as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            // Enum.ToObject takes integral numbers only, a data item may well hold a double.
+            object number = System.Convert.ChangeType(content, Enum.GetUnderlyingType(enumType), culture);
+            return Enum.ToObject(enumType, number);
         }
     }
 }
